When several controllers can replace a legacy one, the power supply issue is raised from whichever comes first, even if another candidate keeps the legacy supply. Prefer controllers that keep it, still ranking Ethernet higher when required, so conversions don't report avoidable issues.

The overload of GetCatalogueTwidoItem that reports isPowerSupplyIssue takes the replacing controllers in the order the single-argument overload gives them, moves those with Ethernet forward when containsEthernetModule is set, and then compares TwidoPowerSupply with PowerSupply on controllers[0] only. The supply never influences which controller ends up first. A candidate that is supplied the same way as the legacy controller can therefore sit second while the flag is raised for the one ahead of it.

Say the candidates are A, with TwidoPowerSupply "AC" and PowerSupply "DC", then B, with "AC" for both, and no Ethernet module is present. Today the result is A, B with isPowerSupplyIssue true. I want B, A with the flag false. If the legacy configuration has an Ethernet module and only A has Ethernet, A must stay first and the flag must stay true, because losing Ethernet is the worse outcome and the summary already promises that ranking.

I sort on the supply before the Ethernet sort. LINQ's OrderBy and OrderByDescending are stable, so the later Ethernet sort dominates and the supply order survives within each group. Sorting afterwards would let the supply override Ethernet, and merely searching for any matching candidate to clear the flag would make it disagree with the first controller returned. The comparison moves into one private helper, so the ranking and the flag cannot drift apart. A controller lacking either detail raises no issue today; the helper keeps that, so such a controller ranks level with a matching one and is not pushed back.

Callers notice two things: the list order can differ, and the flag can be false where it was true. The set of controllers and isHardwareError do not change, since sorting neither adds nor drops entries. Callers probably take the first entry as the replacement, which still has to be checked. Tests should pin both examples above, a candidate with a missing detail keeping its place, and a reference with no replacement giving an empty list, a hardware error and no supply issue.

@@ -131,28 +131,22 @@
 
         /// <summary>
         /// Returns the controllers that replace a legacy controller reference. With an Ethernet module in the legacy
-        /// configuration the controllers with Ethernet come first; a legacy reference that no controller replaces is a
-        /// hardware error.
+        /// configuration the controllers with Ethernet come first; otherwise those without a power supply issue come
+        /// first. A legacy reference that no controller replaces is a hardware error.
         /// </summary>
         public List<Device> GetCatalogueTwidoItem(string twidoReference, bool containsEthernetModule, out bool isPowerSupplyIssue, out bool isHardwareError)
         {
-            List<Device> controllers = GetCatalogueTwidoItem(twidoReference).Where(d => d.IsCpu()).ToList();
+            List<Device> controllers = GetCatalogueTwidoItem(twidoReference).Where(d => d.IsCpu()).OrderBy(d => HasPowerSupplyIssue(d)).ToList();
             isHardwareError = controllers.Count == 0;
             isPowerSupplyIssue = false;
             if (containsEthernetModule)
             {
+                // The sort is stable: the power supply order is kept among the controllers with and without Ethernet.
                 controllers = controllers.OrderByDescending(d => d.Details.ContainsKey("Ethernet") && d.Details["Ethernet"] == "true").ToList();
             }
             if (controllers.Count > 0)
             {
-                // The legacy power supply is kept only when the replacing controller is supplied the same way.
-                string legacySupply;
-                string supply;
-                Device first = controllers[0];
-                if (first.Details.TryGetValue("TwidoPowerSupply", out legacySupply) && first.Details.TryGetValue("PowerSupply", out supply))
-                {
-                    isPowerSupplyIssue = !string.Equals(legacySupply, supply, StringComparison.Ordinal);
-                }
+                isPowerSupplyIssue = HasPowerSupplyIssue(controllers[0]);
             }
             return controllers;
         }
@@ -223,6 +217,16 @@
 
         #region Methods / Private
 
+        // The legacy power supply is kept only when the replacing controller is supplied the same way.
+        private static bool HasPowerSupplyIssue(Device controller)
+        {
+            string legacySupply;
+            string supply;
+            return controller.Details.TryGetValue("TwidoPowerSupply", out legacySupply)
+                && controller.Details.TryGetValue("PowerSupply", out supply)
+                && !string.Equals(legacySupply, supply, StringComparison.Ordinal);
+        }
+
         private void ReadCatalogue()
         {
             CatalogueReader catalogue = CatalogueReader.Read(Path.Combine(_resourcePath, CatalogueFileName));
